Distance on a sea passage event is only checked for being blank on an ice condition exit. A negative figure, or one with a slipped decimal point, is accepted without comment. Let the owning screen supply an optional upper limit, MaxDistance. Once it is set, distances below zero or above it should report an error stating the range. With no limit supplied, validation must behave as it does today.

The Distance rule has a single condition: it reports "Distance travelled cannot be blank" when IsIceConditionExit is true and Distance equals decimal.Zero. Every other value falls through to null, which means valid, and the comment above the condition says as much about negative numbers. So -5 passes, and so does 2400 where 240.0 was meant, even on an ice condition exit. The rule has no upper figure to compare with, because the only things the owner assigns for the rules here are NextNoonDate, PreviousEventDate and IsIceConditionExit.

A fixed ceiling inside the rule would be the shortest answer, but a sensible limit probably depends on the vessel and the time between events, and nothing in this rule knows either. Calculating one from PreviousEventDate would need an assumed speed, which is a business decision I don't want to bury in validation. The owner already supplies context through public fields, so a nullable MaxDistance beside them follows the existing arrangement. Null means no limit has been given, so an owner that never assigns it gets the same results as now.

The blank check stays first with its text untouched, and the range check follows as an else branch. With MaxDistance at 400 and IsIceConditionExit false, a Distance of 2400 gives null today and will give "Distance travelled should be between 0 to 400."; -5 moves from null to the same message. Both ends are inclusive, so 400 passes, and 0 passes too unless this is an ice condition exit, where it still gets the blank message. I tie the negative check to the limit as well. Rejecting negatives unconditionally would be defensible, but it would change results for owners that have not opted in, and this way the message always has a real upper figure to show.

MaxDistance is a plain field like its neighbours, so assigning it raises no notification. The rule reads whatever value is there when it runs. An owner that changes the limit after a distance has been entered will probably have to trigger validation again, and I say in the field's comment that the assignment does not do so. Turning this one member into a notifying property would make it the odd one out among the values the owner sets. Two existing comments also have to follow: the file header counts three owner-assigned fields and names them, and the comment in the rule says any value passes outside an ice condition exit.

Tests should pin down the unset case first: with MaxDistance null, -5 and 2400 both remain valid. With a limit of 400, they should cover -5, 0, 400 and 400.01 with IsIceConditionExit false, expecting only the first and last to fail. One more case should set IsIceConditionExit to true with Distance at 0 and a limit present, to prove that the blank message is still returned when a limit is set.

@@ -3,8 +3,9 @@
  * the entity's fields and validate a position and an event time. Every entity-backed setter
  * follows one path: it does nothing without an Entity, lets a partial Changing hook rewrite the
  * value, stores and marks dirty only on a real change, then raises PropertyChanged. The validation
- * rules are registered once at construction. The EventDate and Distance rules also read three
- * public fields, NextNoonDate, PreviousEventDate and IsIceConditionExit, which the owner assigns.
+ * rules are registered once at construction. The EventDate and Distance rules also read four
+ * public fields, NextNoonDate, PreviousEventDate, IsIceConditionExit and MaxDistance, which the
+ * owner assigns.
  * OnRaiseCommandChanges lets the owner react whenever the dirty state changes, and Cleanup drops
  * that callback.
  */
@@ -529,12 +530,18 @@
 
             AddPropertyValidation(() => Distance, () =>
             {
-                // Distance is required only while IsIceConditionExit is true; otherwise any value
-                // passes, including zero or a negative number.
+                // Distance is required only while IsIceConditionExit is true, and that check comes
+                // first. The range applies only when the owner has set MaxDistance, and both of its
+                // ends are inclusive. Without a limit any other value passes, including zero or a
+                // negative number.
                 if (IsIceConditionExit && Distance == decimal.Zero)
                 {
                     return $"Distance travelled cannot be blank";
                 }
+                else if (MaxDistance != null && (Distance < decimal.Zero || Distance > MaxDistance))
+                {
+                    return $"Distance travelled should be between 0 to {MaxDistance}.";
+                }
                 return null;
             });
         }
@@ -567,6 +574,13 @@
         public DateTime? NextNoonDate;
         public DateTime? PreviousEventDate;
         public bool IsIceConditionExit;
+        /// <summary>
+        /// Optional upper limit for Distance, in the same unit as Distance. Null, the default, means
+        /// that no range is checked. With 400, a distance of 400 passes while 400.01 and -5 fail.
+        /// Like the fields above it raises no notification, so assigning it does not by itself
+        /// validate a distance that was entered earlier.
+        /// </summary>
+        public decimal? MaxDistance;
 
         /// <summary>
         /// The owner's callback runs before the base handling of the dirty change.
